The stage-playing helper in the end-of-stage tests only plays all-or-nothing. The chosen archer either kills every target or every target escapes. Every won stage therefore scores as much as it can, and no test covers a win that leaves a saved high score standing. No test covers a loss where the opponent barely scored either. The helper should optionally let the archer hit only a limited number of targets while the rest escape, and report how many it hit. New cases should cover a won stage below the saved high score and a narrowly lost stage.

The helper, StagePlay.PlayStage, takes a Func<Archer> and drives a stage in three phases. First it waits for the stage to become active, answering first-time tips. Then each frame it copies game.GetTargets() to an array. If scorer is null it calls Escape on every target. Otherwise it calls OnDirectArrowHit at speed 1000 on every target whose IsReady() is true. This repeats until game.isStageActive goes false, and finally it waits for the OK board and checks NoExceptions. The method returns nothing.

That gives the tests two outcomes per stage: one archer takes every target, or nobody takes anything. WonFirstStage... uses the first on a fresh save, where any positive score shows the NewHighScore line. LostStage... uses the opponent variant with a preset high score of 7. No path gives a won stage with a score below a saved high score. So the menu text for that case, YouWonThisRound followed by the HighScore line with the kept value, is never checked. Neither is the save keeping that old value after a win. That pairing of "won" with "not a new high score" is the gap I want to close, and it needs a way to score less than the maximum.

The smallest lever that stays inside the helper's job is a cap on how many targets the scorer hits. I'll add an optional int hits parameter with default int.MaxValue. Once the scorer has hit that many distinct targets, every other target escapes, just as it does in the null case. The stage still ends, because escapes already end stages; the null path relies on it. The default keeps every existing call, including the method-group calls like PlayStage(StagePlay.Player), compiling and behaving exactly as today.

Counting needs care. The loop runs every frame over a fresh copy of the targets. A target that was hit might still be in GetTargets() on the next frame, for instance while it plays its death. The present code would simply hit it again. If I counted raw hits, such a repeat would eat into the cap and the scorer could end up with fewer kills than asked for. So I keep a HashSet<ArrowTarget> of the targets credited so far. A target escapes only when the scorer is null, or when it is not already in the set and the set has reached hits. Otherwise a ready target is added to the set and hit. A target already in the set can still be hit again on a later frame without counting twice. With the default cap the set never fills, so the condition reduces to scorer == null and the existing behaviour stays as it is. HashSet needs System.Collections.Generic, so that import has to be added.

I also want the helper to return hit.Count. Callers can then assert that the cap really took effect rather than trusting it. Changing void to int does not disturb the existing statement calls, which just ignore the value. Returning the count is better than having tests count dead targets themselves. The helper is the only place that knows which targets were credited and which were told to escape.

Two edge cases are worth stating. With hits equal to 0 and a real scorer, the set is empty and its count already equals the cap, so every target escapes. That is the same as passing null, which is consistent. When the cap is not yet reached and a target is not ready, nothing happens to it that frame and it is tried again later, as the existing comment promises. Once the cap is reached, unready targets are also sent Escape. That matches the null path, which never checked readiness before escaping.

Here is a worked example. Take a stage whose first frame shows three ready targets, A, B and C, with hits = 1. Today every frame would hit A, B and C, all credited to the player. With the new lines, the first frame adds A to the set and hits it. B and C are not in the set and the count is now 1, which is not below the cap, so both escape. If A is still listed on the next frame, it is in the set and is hit again without changing the count. The method returns 1. With hits left at int.MaxValue, the same frame hits all three and returns 3, and the game sees the same calls it sees today.

The comments have to follow the code. The file's header describes the helper as giving every ready target a hit or making each target escape. That stays true for the default, but it should mention the optional limit and the returned count. The comment above PlayStage and the comment inside the per-frame loop get the same note. I'll keep the header's final sentence about the last StageEndTests test calling OnStageWon directly, and that means the new tests must not go at the end of the class. I'll place them after the lost-stage test, before the tutorial test, so OnStageWon remains last.

The first new test launches with a high score of 100000 for Wilbur, starts a new game and plays with the player capped at one target. It asserts the helper returns 1 and that the player's stage score is positive and below 100000. Then it checks the menu shows YouWonThisRound with the score and 0, followed by the HighScore line formatted with 100000. It also checks the NewHighScore variant of the same text is not shown. One hit is presumably far from 100000, but the score < saved assertion makes that explicit rather than assumed. The opponent never fires, so its score is 0 and the stage is won, as in the existing first-stage test.

After Ok, the test waits for WilburTheNovice and checks the level and stage are Wilbur and Two. It waits for the player's position as the first test does, then restarts on the same save folder. It asserts the high score is still 100000 while stage One is beaten and stage Two unlocked. So a win that does not beat the record still advances progress but leaves the record alone.

The second new test mirrors the lost-stage test with the opponent capped at one target. It presets 7, asserts the helper returns 1, the opponent's score is positive and the player's score is 0. It checks the YourOpponentBeatYou text with 0 and that score, followed by the kept high score 7. Tapping Ok must replay Wilbur One without marking it beaten. This pins down that one opponent kill against none from the player is still a loss. It also checks that the hit cap works for the opponent method group as well as the player's.

I considered the alternative the code itself hints at: presetting a huge high score and playing the whole stage with the player. That would cover the won-below-record menu without touching the helper. But it would depend on the full-stage score staying below an arbitrary number, which is weaker than scoring a single target. It would also give no way to assert how much the archer actually scored. Making the scorer a per-target function choosing between player and opponent was another option. It would make the winner depend on point values the tests cannot see, and the menu text for a tie is not something these tests know.

No existing assertion changes or loosens. The three existing PlayStage callers and the loop in the tutorial test keep the default cap, so their stages play exactly as before. The only difference for them is a returned value they ignore. The new checks add coverage for the HighScore line after a win and for the save keeping a higher record. They also cover the helper's own counting, which later tests can build on whenever a stage needs a modest score.

@@ -3,10 +3,13 @@
  * save keeps and what the Ok board loads next. StagePlay.PlayStage first waits for the stage to
  * run, answering first-time tips on the way. It then gives every ready target a hit at speed 1000,
  * credited to the chosen archer, or makes each target escape, until the stage ends and an OK board
- * shows. Some tests then call Game.Start again on the same save folder to read what was written.
+ * shows. An optional count limits how many targets the archer hits; the others escape, so a stage
+ * can be won or lost with a small score. PlayStage returns how many targets the archer hit. Some
+ * tests then call Game.Start again on the same save folder to read what was written.
  * The last StageEndTests test calls LevelsManager.OnStageWon directly.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -17,10 +20,15 @@
 public static class StagePlay
 {
 	// Once the stage runs, the scorer's hits kill every target (none scores when scorer is null:
-	// the targets escape) until the stage ends; then its menu's Ok board comes up.
-	public static void PlayStage(Func<Archer> scorer)
+	// the targets escape) until the stage ends; then its menu's Ok board comes up. When hits is
+	// given, the scorer hits at most that many targets and every other target escapes. Returns the
+	// number of targets the scorer hit.
+	public static int PlayStage(Func<Archer> scorer, int hits = int.MaxValue)
 	{
 		GameManager game = Singletons.gameManager;
+		// The targets credited to the scorer so far. A target already in it may be hit again on a
+		// later frame without counting twice against hits.
+		var hit = new HashSet<ArrowTarget>();
 		// Waits at most 60 s of game time. Before tapping a tip's OK, it allows the same 1.5 s
 		// that Up allows a board to flap in.
 		Until(() =>
@@ -36,18 +44,23 @@
 		{
 			// The target list is copied first, so a kill or escape that changes the game's targets
 			// cannot disturb the loop. A target that is not ready yet is tried again on the next
-			// frame, for up to 150 s.
+			// frame, for up to 150 s. Once hits targets have been hit, every other target escapes
+			// instead.
 			foreach (ArrowTarget target in game.GetTargets().ToArray())
-				if (scorer == null)
+				if (scorer == null || (!hit.Contains(target) && hit.Count >= hits))
 					target.Escape();
 				else if (target.IsReady())
+				{
+					hit.Add(target);
 					target.OnDirectArrowHit(new RaycastHit { point = target.transform.position }, 1000, Vector3.forward, scorer(), out int _);
+				}
 			return !game.isStageActive;
 		}, 150);
 		// Waits up to the default 20 s for the end menu's OK board, then fails the test on any
 		// logged exception.
 		Until(() => Shown("OK"));
 		NoExceptions();
+		return hit.Count;
 	}
 
 	/// <summary>
@@ -116,6 +129,53 @@
 		ConfigurationManager cm = ConfigurationManager.Instance;
 		Assert.False(cm.GetIsBeaten(Wilbur, One) || cm.GetIsUnlocked(Wilbur, Two));
 		Assert.Equal(7, cm.GetHighScore(Wilbur));
+	}
+
+	[Fact]
+	public void WonStageBelowTheSavedHighScoreShowsTheKeptHighScoreAndDoesNotLowerIt()
+	{
+		// Presets a high score that a single target should not reach, so the won stage must keep it.
+		const int saved = 100000;
+		string dir = Launch(cm => cm.SetHighScore(Wilbur, saved));
+		Tap(T("NewGame"));
+		// The player hits one target and the rest escape. The opponent scores nothing, so the
+		// stage is still won.
+		Assert.Equal(1, StagePlay.PlayStage(StagePlay.Player, 1));
+		int score = ArcherPlayer.instance.stageScore;
+		Assert.True(score > 0 && score < saved);
+		Assert.True(Shown(string.Format(T("YouWonThisRound"), score, 0) + "\n\n" + string.Format(T("HighScore"), saved)));
+		Assert.False(Shown(string.Format(T("YouWonThisRound"), score, 0) + "\n\n" + T("NewHighScore")));
+
+		Tap("OK");
+		Until(() => Shown(T("WilburTheNovice")));
+		Assert.Equal((Wilbur, Two), (LevelsManager.instance.level, LevelsManager.instance.stage));
+		// Waits until stage Two has placed the player before the restart below reads the save.
+		Until(() => Singletons.gameManager.playerArcherPosition != null);
+
+		Game.Start(dir);
+		ConfigurationManager cm = ConfigurationManager.Instance;
+		// The stage is beaten and the next one unlocked, but the higher saved score stays.
+		Assert.Equal(saved, cm.GetHighScore(Wilbur));
+		Assert.True(cm.GetIsBeaten(Wilbur, One) && cm.GetIsUnlocked(Wilbur, Two));
+	}
+
+	[Fact]
+	public void StageLostByASingleOpponentHitIsStillLostAndOkReplaysTheStage()
+	{
+		Launch(cm => cm.SetHighScore(Wilbur, 7));
+		Tap(T("NewGame"));
+		// The opponent hits one target and the rest escape, so the player still scores nothing.
+		Assert.Equal(1, StagePlay.PlayStage(StagePlay.Opponent, 1));
+		int score = Singletons.gameManager.opponent.stageScore;
+		Assert.True(score > 0);
+		Assert.Equal(0, ArcherPlayer.instance.stageScore);
+		Assert.True(Shown(string.Format(T("YourOpponentBeatYou"), 0, score) + "\n\n" + string.Format(T("HighScore"), 7)));
+
+		Tap("OK");
+		Until(() => Shown(T("WilburTheNovice")));
+		Assert.Equal((Wilbur, One), (LevelsManager.instance.level, LevelsManager.instance.stage));
+		Assert.False(ConfigurationManager.Instance.GetIsBeaten(Wilbur, One));
+		Assert.Equal(7, ConfigurationManager.Instance.GetHighScore(Wilbur));
 	}
 
 	// A first start on an empty save that never shows the main menu: the tutorial, then Wilbur's and
